The keyword search endpoint always returns only the first 20 matches and drops the total count, so a client cannot see how many keywords match or move to a later page. Callers should be able to choose the page and page size, within a sensible limit, and receive pagination data like the reports do.

Today `GetKeywordSearch` passes the literals 1 and 20 to `melririaSEMServiceBase.LoadPageEntitiesAsync` and returns `ResultList(entities)`. It destructures `totals` and then ignores it. Every report action in this controller pairs its rows with a `PaginationBase`, but the search does not. That leaves autocomplete-style callers stuck with a fixed first page and no way to know whether more matches exist. The comment above the return states this limitation, so it must be rewritten.

I will add optional `pageNo` and `pageSize` query parameters with defaults of 1 and 20, so a request that sends only `keyword` still asks the service for exactly the same page. The action will then return `ResultList(entities, new PaginationBase(pageNo, pageSize, totals))`, which matches the report actions. I considered binding a `KeywordWhereInfo` to reuse its `PageNo`/`PageSize`. That would pull every report filter into a simple search route and make its query string harder to read, so two plain parameters fit better. The `totals` from `LoadPageEntitiesAsync` are probably the same kind of count that the `KeywordService` methods return, so `PaginationBase` should accept them; this still has to be checked at compile time.

The search is open-ended, so I will not pass raw client values through. A `pageNo` below 1 becomes 1. A `pageSize` below 1 falls back to the default. Anything above a maximum is capped at that maximum. The default and the maximum become named constants next to the injected fields so the limits are easy to find. `Math.Min` needs only `System`, which the file already imports. Callers will notice one thing: the search response now carries pagination data, where before it carried none.

Some examples. `keyword=abc` alone loads page 1 with size 20 both before and after, but the response now also includes the total. `keyword=abc&pageNo=2&pageSize=50` returns page 1 with size 20 today and page 2 with size 50 afterwards. `pageSize=500` is capped to 100, and `pageSize=0` becomes 20. A test should pin down the defaults, the clamping at both ends, and that the pagination echoes the effective values.

@@ -36,6 +36,14 @@
         /// Used only by GetKeywordSearch, for a direct lookup on KeywordInfo entities.
         /// </summary>
         readonly MelririaSEMServiceBase<KeywordInfo> melririaSEMServiceBase;
+        /// <summary>
+        /// Page size used by GetKeywordSearch when the request gives none or an invalid one.
+        /// </summary>
+        const int KeywordSearchDefaultPageSize = 20;
+        /// <summary>
+        /// Largest page size GetKeywordSearch accepts; larger requests are capped to it.
+        /// </summary>
+        const int KeywordSearchMaxPageSize = 100;
 
         /// <summary>
         /// 构造函数
@@ -105,15 +113,19 @@
         /// 关键词搜索
         /// </summary>
         /// <param name="keyword"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
         [HttpGet(nameof(GetKeywordSearch))]
-        public async Task<IActionResult> GetKeywordSearch([FromQuery] string keyword)
-        {
-            (var entities, var totals) =  await melririaSEMServiceBase.LoadPageEntitiesAsync(1, 20, a =>a.Keyword.Contains(keyword, StringComparison.Ordinal), a => a.Keyword, false).ConfigureAwait(false);
-            // The search above requests page 1 with a page size of 20, filters with Contains using
-            // StringComparison.Ordinal on Keyword and orders by Keyword. The total it returns is
-            // discarded, so the response holds no pagination data and the action offers no way to
-            // ask for a later page.
-            return ResultList(entities);
+        public async Task<IActionResult> GetKeywordSearch([FromQuery] string keyword, [FromQuery] int pageNo = 1, [FromQuery] int pageSize = KeywordSearchDefaultPageSize)
+        {
+            if (pageNo < 1) pageNo = 1;
+            if (pageSize < 1) pageSize = KeywordSearchDefaultPageSize;
+            pageSize = Math.Min(pageSize, KeywordSearchMaxPageSize);
+            (var entities, var totals) =  await melririaSEMServiceBase.LoadPageEntitiesAsync(pageNo, pageSize, a =>a.Keyword.Contains(keyword, StringComparison.Ordinal), a => a.Keyword, false).ConfigureAwait(false);
+            // The search above requests the clamped page and page size, filters with Contains using
+            // StringComparison.Ordinal on Keyword and orders by Keyword. Its total feeds the
+            // pagination data so callers can ask for later pages.
+            return ResultList(entities, new PaginationBase(pageNo, pageSize, totals));
         }
 
         /// <summary>
